String-valued settings can only be sent as byte[], so every caller on either end has to convert its text by hand. Let the master write such a setting, and the slave answer with one, from a string plus an explicitly chosen encoding. Existing byte[] calls and implementers must keep working unchanged.

Both senders for string settings take raw bytes: SendConfigGetStringRsp on the slave and SendConfigSetStringReq on the master each end in a byte[] configValue. The comment on the slave side says the encoding is left to the two ends. That is reasonable for the protocol, but whoever holds a string must turn it into bytes at each call, and nothing in the call itself shows which encoding was used.

I keep the interface members as they are and put the string forms beside them as extension methods. New members on IRelayStreamerMaster or IRelayStreamerSlave would force every implementer to add the same conversion, and RelayStreamerMaster and RelayStreamerSlave are probably not the only ones once test doubles are counted. Extension methods cost implementers nothing and end in the same byte[] call, so the message that goes out has the same form. I also make the encoding a required argument and do not settle on UTF-8, because the protocol names no encoding and a silent default would look like a promise about what the other end expects.

Take the text "Hörer". Today a master has to pass the six bytes 48 C3 B6 72 65 72 itself if UTF-8 is wanted. With the new form it passes the string and Encoding.UTF8, and the byte[] method receives those same six bytes. With Latin-1 it receives five, F6 standing for the ö. An empty string becomes an empty array, which suits a slave that replies with a failure status and has no text to give. GetBytes adds no byte order mark and no terminator, and a null string throws there before anything is sent.

C#'s preference for applicable instance methods over extension methods keeps existing byte[] calls bound to the interface methods. A test should use a fake slave and a fake master, check the exact bytes for a non-ASCII text under two encodings, and check that sequenceId, status, timeout and element arrive untouched and that the pending request comes back as is. Decoding received text stays with the receiver. Whether a device limits the length of a value still has to be checked, and the limit would apply to the encoded bytes, not the characters.

@@ -45,6 +45,7 @@
     void SendRebootDeviceRsp(UInt16 sequenceId, RelayStreamer.Result status);
     /// <summary>
     /// Raw bytes, not a string, so any text encoding is left to the two ends.
+    /// RelayStreamerTextExtensions has an overload that takes a string and its encoding.
     /// </summary>
     void SendConfigGetStringRsp(UInt16 sequenceId, RelayStreamer.Result status, byte[] configValue);
     void SendConfigSetStringRsp(UInt16 sequenceId, RelayStreamer.Result status);
@@ -117,11 +118,29 @@
     IPendingScalarRequest<RelayStreamer.ConfigGetStringRsp> SendConfigGetStringReq(int timeout, RelayStreamer.ConfigStringElement element);
     /// <summary>
     /// Uses ConfigStringElement, a different key type from ConfigElement, so string and numeric
-    /// settings are addressed separately.
+    /// settings are addressed separately. RelayStreamerTextExtensions has an overload that takes a
+    /// string and its encoding.
     /// </summary>
     IPendingScalarRequest<RelayStreamer.ConfigSetStringRsp> SendConfigSetStringReq(int timeout, RelayStreamer.ConfigStringElement element, byte[] configValue);
     IPendingScalarRequest<RelayStreamer.IsConfigChangeableRsp> SendIsConfigChangeableReq(int timeout);
     IPendingScalarRequest<RelayStreamer.IsKeysLockedRsp> SendIsKeysLockedReq(int timeout);
+  }
+
+  /// <summary>
+  /// String overloads for the senders of string-valued settings. The caller always names the
+  /// encoding, because the protocol itself does not fix one.
+  /// </summary>
+  public static class RelayStreamerTextExtensions
+  {
+    public static void SendConfigGetStringRsp(this IRelayStreamerSlave slave, UInt16 sequenceId, RelayStreamer.Result status, string configValue, System.Text.Encoding encoding)
+    {
+      slave.SendConfigGetStringRsp(sequenceId, status, encoding.GetBytes(configValue));
+    }
+
+    public static IPendingScalarRequest<RelayStreamer.ConfigSetStringRsp> SendConfigSetStringReq(this IRelayStreamerMaster master, int timeout, RelayStreamer.ConfigStringElement element, string configValue, System.Text.Encoding encoding)
+    {
+      return master.SendConfigSetStringReq(timeout, element, encoding.GetBytes(configValue));
+    }
   }
 
   /// <summary>
